The stage gives the player a decision window of `waitTime` seconds at each decision point. When it runs out, the trolley moves on by itself. Two things are wrong with this today. The player never sees how much time is left, so the timeout feels arbitrary. Every wave also gets the same window, however long its dilemma text is.

The stage should show a visible countdown during each decision that warns when time is nearly up, and designers should be able to give individual waves their own decision time. Waves without their own value, and scenes without a countdown label, should behave exactly as they do now.

Right now the decision phase is invisible. `TrolleyControl_JumpToDesitionPart` pauses the trolley, moves the camera to the judge position, loads `waitCounter` with `waitTime` and switches the state to `PlayerDesition`. From then on, `Update` subtracts `Time.deltaTime` every frame. Once the counter is no longer above zero, it calls `TrolleyControl_ResumeMovement` and sets `TrolleyRunningOver`. Nothing on screen reflects `waitCounter`. The only text this class drives is the dilemma text, which `SetNewWave` fills with the wave's description lines and which does not change during the decision.

The second weakness is that `waitTime` is one stage-wide value. Each wave is a `Wet_StageWaves` entry with its two objects and a description text asset. A wave whose dilemma runs over several lines is therefore read in the same window as a one-line wave, and a designer has no way to loosen or tighten a single wave.

I treat both issues as one feature: the decision window, configured per wave and shown to the player. Splitting them would give either a timer that shows a number nobody can tune per wave, or per-wave times the player cannot see.

For the display, the code itself suggests one shortcut: append the remaining seconds as an extra line of the existing dilemma `text`. I don't want that. `SetNewWave` builds that string carefully, joining lines with newlines and no trailing one. Rewriting it every second would mean caching the description and rebuilding it constantly. It would also change what the dilemma text holds in the middle of a wave, which anything reading it, tests included, may rely on.

A separate `TextMeshPro` field for the countdown keeps the dilemma text exactly as it is. I make that field optional, and every helper that touches it returns early when it is unassigned. The test scene probably builds the manager without such a label. A scene that has not been updated should keep working, just without a countdown. In `Start` the label gets the same font call the dilemma text uses, `GM_ConfigSystem.instance.GetRightFont_SpecificLines(true)`, but only inside that null check. It then starts hidden.

For the per-wave time, I add a plain float to `Wet_StageWaves`. A value of zero or below means "use the stage's `waitTime`". That default matters for two reasons. Every existing serialized wave deserializes the new field as 0, and the object initializers callers use today (which set only `leftOne`, `rightOne` and `descriptionText`) leave it at 0. Those waves therefore keep exactly today's window. The class comment is updated to mention the new field next to its note about `waveText`.

A small helper resolves the time for a wave index. It returns the override when it is above zero and `waitTime` otherwise. If the index falls outside `waves`, it also falls back to `waitTime`. That case should not happen, but `TrolleyControl_EndOfTrack` increments `waveIndexCurrent` past the last wave when the stage finishes. A late decision trigger after that point should not throw. `TrolleyControl_JumpToDesitionPart` now loads `waitCounter` from this helper with `waveIndexCurrent`. Its comment and the doc comment on `waitCounter` change to say the counter gets the current wave's decision time, not `waitTime` directly.

The countdown shows whole seconds rounded up with `Mathf.CeilToInt`, clamped at zero. Rounding up means the label reads 1 through the last second and only shows 0 on the frame the timeout fires. Rounding down would show 0 for a full second while the player can still act.

The label is rewritten only when the shown number changes. A private int remembers the last value written, and -1 means nothing has been shown yet. This avoids building a string every frame for a value that changes once per second.

A warning threshold and two colors, normal and warning, let the label turn to the warning color once the shown number is at or below the threshold. I compare the shown seconds, not the raw counter, so the color and the number always switch on the same frame.

Several paths need to touch the label. `ShowDecisionTimer` resets the remembered value, activates the label and refreshes it immediately, so the first number appears on the decision frame. `Update` refreshes it right after decrementing, inside the `PlayerDesition` case. `TrolleyControl_ResumeMovement` hides it after its early return for `TrolleyRunningOver`. That covers both ways a decision ends: a player action, through the call `Wet_Human` makes, and the timeout, where `Update` calls the same method. `TrolleyControl_EndOfTrack` also hides it at the top, before releasing the human. A decision label therefore never survives into the next wave or the finished stage, even if the end-of-track trigger somehow fires while a decision is open.

Take a stage with `waitTime` 5 and a warning threshold of 3. Today, with the first wave's override at 0, the decision lasts 5 seconds with nothing shown. With the new lines it still lasts 5 seconds, and the label reads 5 when the decision starts. At `waitCounter` 4.2 it still reads 5, at exactly 4.0 it reads 4, and at 2.7 it reads 3 in the warning color. When the counter goes just below zero, `CeilToInt` gives 0, the label shows 0 on that frame, and `TrolleyControl_ResumeMovement` hides it. If the second wave's override is 8, today that wave would still time out after 5 seconds. With the new lines it times out after 8, starting the label at 8 and switching to the warning color at 3.

Pausing needs no extra care. `Update` returns early whenever the level flow is not `InGame`, so neither the counter nor the label moves during a pause. That is the behavior the player would expect from a visible timer.

Several things stay as they are: the state transitions, the order of the camera and trolley calls in `TrolleyControl_EndOfTrack`, the philomon card logic, the finish path and everything `SetNewWave` does. `Wet_HumanGrabber` reads `state` and the enum, which are untouched. The trigger controller calls the same two public methods with the same signatures. The existing test waves never set the new field, so they resolve to `waitTime` and get the same timing as today.

A test should pin down a few things. A wave with override 0 uses `waitTime` and one with a positive override uses that value instead. A decision left alone for the resolved time ends in `TrolleyRunningOver`. Leaving the timer label unassigned causes no exception in `Start`, in the decision, in `TrolleyControl_ResumeMovement` or in `TrolleyControl_EndOfTrack`. With a label assigned, it is active and shows the rounded-up seconds during the decision, and it is inactive and empty after the trolley resumes.

@@ -27,9 +27,27 @@
     [HeaderAttribute("Wait Time")][Space(10)]
     [SerializeField] private float waitTime;
     /// <summary>
-    /// Loaded with waitTime when the decision starts; at zero the trolley moves on by itself.
+    /// Loaded with the current wave's decision time (its waitTimeOverride, or waitTime when that is
+    /// not above zero) when the decision starts; at zero the trolley moves on by itself.
     /// </summary>
     private float waitCounter;
+
+    [HeaderAttribute("Decision Timer")][Space(10)]
+    /// <summary>
+    /// Optional label showing the remaining decision seconds; when unassigned no countdown is shown.
+    /// </summary>
+    [SerializeField] private TextMeshPro timerText;
+    /// <summary>
+    /// Once the shown seconds are at or below this value the label switches to timerWarningColor.
+    /// </summary>
+    [SerializeField] private float warningTime = 3;
+    [SerializeField] private Color timerNormalColor = Color.white;
+    [SerializeField] private Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Whole seconds last written to timerText, so the label is only rebuilt when the number changes.
+    /// -1 means nothing has been shown yet.
+    /// </summary>
+    private int timerShownSeconds = -1;
 
     [HeaderAttribute("DilemaShower")][Space(10)]
     [SerializeField] TextMeshPro text;
@@ -63,6 +81,12 @@
         for (int i = 0; i < waves.Length; i++) { waves[i].waveText = GM_LanguageTextFeeder.GetLevelSpecificItemDescriptions(waves[i].descriptionText); }
 
         
+        //Decision Timer
+        if (timerText != null) {
+            timerText.font = GM_ConfigSystem.instance.GetRightFont_SpecificLines(true);
+        }
+        HideDecisionTimer();
+
         //Change to first Wave
         SetNewWave();
     }
@@ -75,6 +99,7 @@
 
             case StageStates.PlayerDesition:
                 waitCounter -= Time.deltaTime;
+                RefreshDecisionTimer();
                 // Stays in the decision state until the countdown runs out.
                 if (waitCounter > 0) { break; }
                 TrolleyControl_ResumeMovement();
@@ -92,8 +117,10 @@
     public void TrolleyControl_JumpToDesitionPart() {
         trolley.PauseResume_PauseMovement();
         CameraFollow.instance.JumpToJudgePosition(cameraJudgePosition);
-        // Restarts the countdown on each arrival at the decision point.
-        waitCounter = waitTime;
+        // Restarts the countdown on each arrival at the decision point, with the time of the wave
+        // being played.
+        waitCounter = GetWaveWaitTime(waveIndexCurrent);
+        ShowDecisionTimer();
 
         state = StageStates.PlayerDesition;
     }
@@ -101,11 +128,15 @@
         // A second call, from the player or the timeout, cannot restart the trolley from
         // continueDrivingPosition once it is already running over.
         if (state == StageStates.TrolleyRunningOver) { return; }
+        // The decision is over, whether the player acted or the countdown ran out.
+        HideDecisionTimer();
         trolley.PauseResume_ResumeMovement(continueDrivingPosition);
 
         state = StageStates.TrolleyRunningOver;
     }
     public void TrolleyControl_EndOfTrack() {
+        // No decision countdown may carry over into the next wave or the finished stage.
+        HideDecisionTimer();
         Wet_HumanGrabber.instance.ReleaseHuman();
 
         waveIndexPrevius = waveIndexCurrent;
@@ -158,13 +189,46 @@
         }
     }
 
+    //Decision Timer
+    /// <summary>
+    /// Decision time of a wave: its own waitTimeOverride when above zero, otherwise the stage-wide
+    /// waitTime. Indices outside the waves also fall back to waitTime.
+    /// </summary>
+    private float GetWaveWaitTime(int waveIndex) {
+        if (waveIndex < 0 || waveIndex > waves.Length - 1) { return waitTime; }
+        float waveTime = waves[waveIndex].waitTimeOverride;
+        return waveTime > 0 ? waveTime : waitTime;
+    }
+    private void ShowDecisionTimer() {
+        if (timerText == null) { return; }
+        timerShownSeconds = -1;
+        timerText.gameObject.SetActive(true);
+        RefreshDecisionTimer();
+    }
+    private void RefreshDecisionTimer() {
+        if (timerText == null) { return; }
+        // Rounds up so the label reads 1 during the last second and only shows 0 at the timeout.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(waitCounter));
+        if (seconds == timerShownSeconds) { return; }
+        timerShownSeconds = seconds;
+
+        timerText.text = seconds.ToString();
+        timerText.color = seconds <= warningTime ? timerWarningColor : timerNormalColor;
+    }
+    private void HideDecisionTimer() {
+        if (timerText == null) { return; }
+        timerText.text = string.Empty;
+        timerText.gameObject.SetActive(false);
+        timerShownSeconds = -1;
+    }
+
     //NR *** *** *** ***
     public enum StageStates {WaitingForStateStart, TrolleyTraveling, PlayerDesition, TrolleyRunningOver, StageEnded, QuotaMoment, QuotaSuccess}
 }
 
 /// <summary>
 /// waveText is hidden in the Inspector and filled at startup from descriptionText through the
-/// language feeder.
+/// language feeder. waitTimeOverride gives the wave its own decision time.
 /// </summary>
 [System.Serializable]
 public class Wet_StageWaves {
@@ -174,6 +238,10 @@
     [Space(10)]
     public TextAsset descriptionText;
     /// <summary>
+    /// Seconds the player gets to decide in this wave; zero or below uses the stage's waitTime.
+    /// </summary>
+    public float waitTimeOverride;
+    /// <summary>
     /// Each entry becomes one line of the dilemma text.
     /// </summary>
     [HideInInspector] public string[] waveText;
